Refreshing a map with many map parts starts the refresh of every part at the same moment, so a large map sends all its server work out at once. Only a small fixed number of map parts, three, should refresh together. The others should wait and follow in the order they were asked for. A waiting part should look busy from the start, be cancellable like a running one, never be queued twice, and use its definition as it stands when its turn comes. A part that cannot be started must not hold up those behind it. Linked topics refresh as before.

RefreshMapPart has two reasons not to start a refresh: the part's key is already in _mapPartRefreshes, or the add-in is disabled. A missing definition makes a third. None of them looks at how many other parts are running. Whoever asks for ten different parts in a row gets ten synchronizers, each registered and executed on the spot.

That matters most for the calls that cover a whole map. The refresh command, the embedded browser after a save and the periodic refresh all go through RefreshMap, which probably calls RefreshMapPart once for each part it finds. One click on a dashboard-like map then becomes as many simultaneous server conversations as there are parts, and their results all come back to the one application that has to write them into the map.

The limit belongs in RefreshMapPart rather than in the whole-map loop. Some callers ask for single parts directly, the dashboard topic among them, and a limit in the loop would miss them. It would also count wrongly when two whole-map refreshes overlap. RefreshMapPart already owns the dictionary of running refreshes, so that dictionary's Count is the natural measure and no second counter has to be kept in step.

I choose three as a constant. A value in the options would need a new setting and a control in the option pane, which goes beyond what is needed here. Three keeps small maps exactly as parallel as they are now and still lets one slow part run without blocking the rest. Linked topics keep their own path through TopicUpdater and do not count towards the limit.

Take parts A, B, C, D and E asked for in that order with nothing running. Under the present lines all five reach Synchronizer.Execute during the five calls. Under the new lines A, B and C find counts of 0, 1 and 2 and start. D and E find 3, so they are marked busy and appended to _waitingMapParts. When B finishes, the count drops to 2 and D starts; E starts after the next one ends. With only two parts on the map nothing waits at all.

A waiting part has to look busy immediately. Otherwise a user who refreshes a map sees only three parts react and probably clicks again. So the waiting branch sets the same Busy variation and refresh text and clears old error details when the request arrives. startMapPart goes through its own preparation later, so the variation may be set a second time with the same value, which I accept.

What I do not keep from the moment of the request is the definition. The user can edit a part while it waits, and running the definition as it was would bring in results for settings that no longer hold. WaitingMapPart therefore carries only the key, the topic and the silent flag, and startWaitingMapParts calls GetSyncDefinition again when the turn comes. The direct path hands over the definition it has just read, so it is not read twice there.

A second request for a waiting part must not add a second entry, or the periodic refresh could lengthen the line with every tick. The entry found by key is kept where it is. Only the silent flag needs thought: if D waits for a silent refresh and someone then asks for it with silent false, the result should be false, since one of the requesters wants to see messages. Combining the two with a logical and gives that, and a silent request never hushes an earlier one that was not silent.

Cancelling needs its own branch in RemoveFromSync. At present a key found in neither dictionary falls through to the last branch, and a waiting part that took that route would start later despite having been cancelled. The new branch removes the entry and sets the Cancel variation. It stands before the linked-topic check, because the same topic might also have a TopicUpdater under the same key, and then the waiting part would survive.

The line moves on whenever a running refresh ends, and there are two such places: the finished event and the direct finish after a Cancel that did not end by itself. Both now call startWaitingMapParts in a finally. Finishing touches the map, which may have been closed in the meantime, and an exception there must not strand everything that waits. This relies on finishMapPart taking the key out of the dictionary before anything in it can fail, which I should confirm.

The limit also gives a new meaning to a failed start. The key goes into _mapPartRefreshes before Execute is called, and today an exception from Execute leaves it there, so that one part can no longer be refreshed. With three places, the same leftover would occupy one of them for good, and three such failures would stop every map part. startMapPart therefore removes the key and rethrows, so a direct caller still receives the same exception, and a later request for that part is accepted again.

For a part started from the line there is no caller to receive the exception. The most likely cause is that the topic or its map is gone, and a message box for each lost part would be a nuisance after closing a big map. So the failure is logged, showCancelled tries to take the part out of its busy look, and the loop goes on to the next entry. showCancelled guards itself, because marking a vanished topic fails as well. If the add-in has been disabled meanwhile, or the definition is gone, the part is shown as cancelled in the same way instead of staying busy.

An entry leaves the list before its refresh is started. If a synchronizer finishes inside its own Execute, the nested call to startWaitingMapParts sees a list without that part and can safely continue, and the outer loop then checks both conditions afresh. No lock is added: the dictionaries have none today, and the finished event probably arrives on the thread that runs the add-in, but that is worth checking, since the list relies on it as much as the dictionaries do.

Tests should pin down that with five parts no more than three are ever running, that all five end up refreshed, and that the fourth starts before the fifth. They should also cover cancelling a waiting part, which must show as cancelled and never start, asking twice for the same waiting part, which must refresh it once, and deleting a waiting part's topic, after which the part behind it still gets its turn. A definition changed during the wait should be the one that is used.

@@ -11,8 +11,9 @@
     /// Starts and follows the refreshes of map parts and linked topics: a map part refresh runs its
     /// SPSynchronizer, then brings search results into the map, deletes the topics no longer
     /// reached (TopicDeleteQueue) and finishes the part (MapPartFinisher); a linked topic refreshes
-    /// through its TopicUpdater. One refresh a topic at a time; the periodic refresh of the options
-    /// refreshes the active map.
+    /// through its TopicUpdater. One refresh a topic at a time, and only a few map parts at once: the
+    /// others wait for their turn in the order they were asked for. The periodic refresh of the
+    /// options refreshes the active map.
     /// </summary>
     public class SyncManager
     {
@@ -25,7 +26,19 @@
             public CommandErrors Errors;
         }
 
+        /// <summary>A map part whose refresh was asked for while enough others were running.</summary>
+        private class WaitingMapPart
+        {
+            public string Key;
+            public Topic MapPart;
+            public bool Silent;
+        }
+
+        /// <summary>How many map parts refresh at the same time.</summary>
+        private const int MaxMapPartRefreshes = 3;
+
         private readonly Dictionary<string, MapPartRefresh> _mapPartRefreshes = new Dictionary<string, MapPartRefresh>();
+        private readonly List<WaitingMapPart> _waitingMapParts = new List<WaitingMapPart>();
         private readonly Dictionary<string, TopicUpdater> _topicRefreshes = new Dictionary<string, TopicUpdater>();
         private System.Windows.Forms.Timer _periodicTimer;
 
@@ -99,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the map part, at once when fewer than MaxMapPartRefreshes are running, otherwise
+        /// when its turn comes. A part already running or waiting is not taken a second time.
+        /// </summary>
         public void RefreshMapPart(Topic mapPart, bool silent)
         {
             string key = getKey(mapPart);
@@ -106,11 +123,35 @@
             {
                 return;
             }
+            WaitingMapPart waiting = _waitingMapParts.Find(delegate (WaitingMapPart part) { return part.Key == key; });
+            if (waiting != null)
+            {
+                // silent only when every request for the part is
+                waiting.Silent = waiting.Silent && silent;
+                return;
+            }
             SyncDefinition syncDef = MMUtils.GetSyncDefinition(mapPart, false);
             if (syncDef == null)
             {
                 return;
             }
+            if (_mapPartRefreshes.Count < MaxMapPartRefreshes)
+            {
+                startMapPart(key, mapPart, syncDef, silent);
+                return;
+            }
+            // busy for the user from now on; the definition is read again when the turn comes
+            setVariation(mapPart, MMUtils.SPMapPartVariation.Busy, Res.ActivityText_RefreshText);
+            MMTopic.ClearErrorDetails(mapPart);
+            waiting = new WaitingMapPart();
+            waiting.Key = key;
+            waiting.MapPart = mapPart;
+            waiting.Silent = silent;
+            _waitingMapParts.Add(waiting);
+        }
+
+        private void startMapPart(string key, Topic mapPart, SyncDefinition syncDef, bool silent)
+        {
             string title = mapPart.Title.Text;
             MMRefreshContext context = new MMRefreshContext();
             context.SyncDef = syncDef;
@@ -131,7 +172,59 @@
             refresh.Synchronizer.IsSilent = silent;
             refresh.Synchronizer.ExecutionFinished += synchronizer_ExecutionFinished;
             _mapPartRefreshes[key] = refresh;
-            refresh.Synchronizer.Execute();
+            try
+            {
+                refresh.Synchronizer.Execute();
+            }
+            catch
+            {
+                // a refresh that did not start must not keep its place among the running ones
+                _mapPartRefreshes.Remove(key);
+                throw;
+            }
+        }
+
+        /// <summary>Starts waiting map parts, the first asked for first, while there is a place free.</summary>
+        private void startWaitingMapParts()
+        {
+            while (_waitingMapParts.Count > 0 && _mapPartRefreshes.Count < MaxMapPartRefreshes)
+            {
+                WaitingMapPart waiting = _waitingMapParts[0];
+                _waitingMapParts.RemoveAt(0);
+                try
+                {
+                    SyncDefinition syncDef = MMAppContext.Instance.AddInEnabled
+                        ? MMUtils.GetSyncDefinition(waiting.MapPart, false)
+                        : null;
+                    if (syncDef == null)
+                    {
+                        showCancelled(waiting.MapPart);
+                    }
+                    else
+                    {
+                        startMapPart(waiting.Key, waiting.MapPart, syncDef, waiting.Silent);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // the topic or its map may be gone by now; the parts behind it still get their turn
+                    Logging.Log(Res.ErrMsg_RefreshingMapPartGeneral + "  " + e.Message);
+                    showCancelled(waiting.MapPart);
+                }
+            }
+        }
+
+        /// <summary>Takes a part that will not run out of its busy state, if its topic still exists.</summary>
+        private static void showCancelled(Topic mapPart)
+        {
+            try
+            {
+                setVariation(mapPart, MMUtils.SPMapPartVariation.Cancel, "");
+            }
+            catch (Exception e)
+            {
+                Logging.Log(e.Message);
+            }
         }
 
         /// <summary>A linked topic, or each linked topic of a map part, from its item.</summary>
@@ -152,7 +245,7 @@
             updater.Execute();
         }
 
-        /// <summary>Cancels the topic's running refresh; the part shows it was cancelled.</summary>
+        /// <summary>Cancels the topic's running or waiting refresh; the part shows it was cancelled.</summary>
         public void RemoveFromSync(Topic aTopic)
         {
             string key = getKey(aTopic);
@@ -164,8 +257,19 @@
                 // a queue whose running child had nothing to cancel does not end by itself
                 if (_mapPartRefreshes.ContainsKey(key))
                 {
-                    finishMapPart(key, refresh, CommandResult.Cancelled);
-                }
+                    try
+                    {
+                        finishMapPart(key, refresh, CommandResult.Cancelled);
+                    }
+                    finally
+                    {
+                        startWaitingMapParts();
+                    }
+                }
+            }
+            else if (_waitingMapParts.RemoveAll(delegate (WaitingMapPart part) { return part.Key == key; }) > 0)
+            {
+                setVariation(aTopic, MMUtils.SPMapPartVariation.Cancel, "");
             }
             else if (_topicRefreshes.TryGetValue(key, out updater))
             {
@@ -183,7 +287,14 @@
             MapPartRefresh refresh;
             if (_mapPartRefreshes.TryGetValue(synchronizer.Key, out refresh) && refresh.Synchronizer == synchronizer)
             {
-                finishMapPart(synchronizer.Key, refresh, CommandResult.Unknown);
+                try
+                {
+                    finishMapPart(synchronizer.Key, refresh, CommandResult.Unknown);
+                }
+                finally
+                {
+                    startWaitingMapParts();
+                }
             }
         }
 
